The screen rectangle computed for a game object is wrong whenever the camera has perspective or the object does not sit at z = 0. Today the renderer bounds are flattened onto the z = 0 plane before projection, so depth is thrown away. An object farther from the camera than that plane gets a rectangle that is too large, and a nearer one gets one that is too small. A rotated camera can also give a negative width. The rectangle should be the smallest one on screen that holds the object's full 3D bounds, so that GUI overlays line up with what is drawn.

Both branches of ToScreenSpace do the same thing in the end. They build two world points from the x and y of the bounds, force z to 0, pass each through camera.WorldToScreenPoint, and treat the results as the bottom-left and top-right corners of the rectangle. That is only correct when screen x and y do not depend on depth and the camera is not rotated. In practice that means an orthographic camera looking straight down the z axis. A perspective camera scales positions by distance, so projecting at z = 0 measures the object as if it stood on that plane. The child branch also collects only xMin, yMin, xMax and yMax and has no z extent to work with.

To check the size of the error I take a perspective camera at (0, 0, -10), looking along +z, with a vertical field of view of 60 degrees and an 800 by 600 screen. The object's bounds run from (-1, -1, 4) to (1, 1, 6). Under the present lines both corners are projected at a distance of 10. There one world unit is 300 / (10 · tan 30°), about 51.96 pixels. The result is roughly x 348.04, y 248.04, width 103.92, height 103.92. The object's nearest face is actually at a distance of 14, where a unit is about 37.11 pixels. The tightest rectangle is therefore x 362.89, y 262.89, width 74.23, height 74.23. The old rectangle is about forty percent too wide.

The fix I want is to keep the full box, with z included, and project all eight of its corners. The screen rectangle is then the minimum and maximum of the projected x and y. I considered projecting only the two true 3D corners, min and max, without zeroing z. That still fails because under perspective the extreme screen edges can come from any corner, not from those two. Taking the min and max over all eight corners also removes the dependence on the camera's orientation. With a camera rolled 180 degrees the old code returns a negative width, because topRight.x ends up left of bottomLeft.x. The new result always has a non-negative width and height, and the left edge comes from the smallest x.

The projection and the Rect construction are currently written out twice, once per branch, with the same Screen.height flip. I move both into a single private helper, ProjectBounds, that takes the camera and the min and max corners. The child branch keeps its loop but also tracks zMin and zMax. The childless branch just passes its own bounds.min and bounds.max. The comment explaining the GUI y flip moves into the helper, and the header comment has to stop saying the corners are projected at z = 0. The rules about which renderers are used stay as they are. The own renderer is still ignored when there are children, and a missing Renderer still fails just as before. The seed values for the z extent follow the same opposite-extremes pattern the loop already uses for x and y.

For callers who use an orthographic camera aligned with the axes, nothing changes. Screen x and y then do not depend on depth, so the eight corners collapse onto the same four screen points. The smallest x equals the old bottomLeft.x, the width equals topRight.x minus bottomLeft.x, and the height equals the old absolute difference. The visible differences appear only with perspective cameras, rotated cameras, or objects away from z = 0, and those are exactly the cases that are broken now.

One edge case stays unhandled, as it is today. If some corners lie behind a perspective camera, WorldToScreenPoint returns mirrored coordinates with negative z, and the enclosing rectangle can be meaningless. Clipping against the near plane would be a separate feature. Since float.MinValue in C# is the most negative float, seeding the helper's maximums with it is safe.

A test should pin down the perspective example above, with the new rectangle near 362.89, 262.89, 74.23, 74.23. It should also check that an axis-aligned orthographic camera gives exactly the same Rect as before, for both a childless object and one with two children at different depths. Finally it should check that a camera rolled 180 degrees gives a positive width.

@@ -1,8 +1,9 @@
 /*
  * Converts a game object's renderer bounds into a GUI rectangle in screen pixels. An object with
- * children gets the combined x and y extent of every child's renderer, and its own renderer is
- * ignored. A childless object uses its own renderer. Each of these must have a Renderer, and the
- * corners are projected at z = 0.
+ * children gets the combined x, y and z extent of every child's renderer, and its own renderer is
+ * ignored. A childless object uses its own renderer. Each of these must have a Renderer. All eight
+ * corners of the resulting box are projected, and the rectangle is the smallest one that holds
+ * them, so depth and perspective are respected.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
             float yMin = float.MaxValue;
             float xMax = float.MinValue;
             float yMax = float.MinValue;
+            float zMin = float.MaxValue;
+            float zMax = float.MinValue;
             foreach (Transform child in gameObject.transform)
             {
                 if (child.GetComponent<Renderer>().bounds.min.x < xMin)
@@ -40,26 +43,49 @@
                 {
                     yMax = child.GetComponent<Renderer>().bounds.max.y;
                 }
+
+                if (child.GetComponent<Renderer>().bounds.min.z < zMin)
+                {
+                    zMin = child.GetComponent<Renderer>().bounds.min.z;
+                }
+
+                if (child.GetComponent<Renderer>().bounds.max.z > zMax)
+                {
+                    zMax = child.GetComponent<Renderer>().bounds.max.z;
+                }
             }
             
-            Vector3 bottomLeft = camera.WorldToScreenPoint(new Vector3(xMin, yMin, 0)); // in pixels
-            Vector3 topRight = camera.WorldToScreenPoint(new Vector3(xMax, yMax, 0)); // in pixels
-            // Screen y grows upward while GUI Rect y grows downward, so the top edge is
-            // Screen.height minus the projected top. E.g. height 600 and a top at 450 give y =
-            // 150. The height is the absolute difference.
-            return new Rect(bottomLeft.x,
-                Screen.height - topRight.y,
-                topRight.x - bottomLeft.x,
-                Math.Abs(bottomLeft.y - topRight.y));
+            return ProjectBounds(camera, new Vector3(xMin, yMin, zMin), new Vector3(xMax, yMax, zMax));
         }
         else
         {
-            Vector3 bottomLeft = camera.WorldToScreenPoint(new Vector3(gameObject.GetComponent<Renderer>().bounds.min.x, gameObject.GetComponent<Renderer>().bounds.min.y, 0)); // in pixels
-            Vector3 topRight = camera.WorldToScreenPoint(new Vector3(gameObject.GetComponent<Renderer>().bounds.max.x, gameObject.GetComponent<Renderer>().bounds.max.y, 0)); // in pixels
-            return new Rect(bottomLeft.x,
-                  Screen.height - topRight.y,
-                  topRight.x - bottomLeft.x,
-                  Math.Abs(bottomLeft.y - topRight.y));
+            Bounds bounds = gameObject.GetComponent<Renderer>().bounds;
+            return ProjectBounds(camera, bounds.min, bounds.max);
         }
     }
+
+    // Projects all eight corners of the box spanned by min and max and returns the smallest GUI
+    // rectangle holding them. Screen y grows upward while GUI Rect y grows downward, so the top
+    // edge is Screen.height minus the highest projected y. E.g. height 600 and a top at 450 give
+    // y = 150.
+    private static Rect ProjectBounds(Camera camera, Vector3 min, Vector3 max)
+    {
+        float left = float.MaxValue;
+        float bottom = float.MaxValue;
+        float right = float.MinValue;
+        float top = float.MinValue;
+        for (int corner = 0; corner < 8; corner++)
+        {
+            Vector3 world = new Vector3((corner & 1) == 0 ? min.x : max.x,
+                (corner & 2) == 0 ? min.y : max.y,
+                (corner & 4) == 0 ? min.z : max.z);
+            Vector3 screen = camera.WorldToScreenPoint(world); // in pixels
+            left = Math.Min(left, screen.x);
+            bottom = Math.Min(bottom, screen.y);
+            right = Math.Max(right, screen.x);
+            top = Math.Max(top, screen.y);
+        }
+
+        return new Rect(left, Screen.height - top, right - left, top - bottom);
+    }
 }
